Colour tables can only produce smooth gradients. Each pair of control points blends gradually, so a plot that needs distinct contour levels, or one flat colour over part of its range, has to fake them with many tiny segments. Let a control row say how many equal colour bands its segment is divided into, as an optional fifth column after the size factor, both in table files and in control point arrays. The size factor must apply to such rows as well. Zero bands means a smooth segment, and rows with three or four columns must give the same colours as today.

Every segment between two control rows is a linear ramp at present. For red, green and blue alike, the code takes a start value, computes a step as the difference to the next row divided by tableSize, and adds that step once per entry. Nothing in a row can ask for anything else, so a stepped scale is out of reach unless the author approximates it with pairs of nearly coincident points.

The need is a normal one for plots: discrete levels let a reader assign a region to a range, which a gradient makes hard. A single flat colour over part of the range is the same request with one band. So I want a count of bands per segment, because some parts of a table may stay smooth while others are stepped.

The row format already has a natural place for this. Fields are positional: red, green, blue, then an optional size factor. A fifth position for the band count extends that without touching the meaning of the first four. The plot code asks for tables by name and feature id through GetColorTable, so putting the option in the table data makes it usable without any caller changing.

The alternative is another parameter on GetColorTable or CreateColorTable. I reject it because it would apply one setting to the whole table, and it would do nothing until callers were taught to pass it. The person who designs the table is the one who knows where its levels belong, and that person is already writing the rows.

The next question is which colour a band shows. I choose the value at the band's start: band k of n gets start plus k/n of the difference. That fits the existing ramp, which divides by tableSize and so stops just short of the next row's value, leaving the next segment to begin exactly there. It also makes one band mean simply that the row's own colour holds until the next row. Midpoints would be defensible, but then a single band would show a mixture that appears nowhere in the table.

One consequence deserves a comment in the code. With a smooth last segment the final control colour is almost reached, whereas with four bands the last one sits at three quarters of the way. An author who wants the end colour as a level of its own adds another row. I prefer that to a special rule for the last segment, which would make the same row mean different things depending on its position.

Take a row `0 0 1 0.5 4` followed by `1 0 0`. Under the present lines the split gives five fields, the check for exactly four fails, and the factor 0.5 is ignored along with the 4. The segment has 512 entries with red climbing by 1/512 each time. Under the new lines tableSize becomes 256 and there are four bands of 64 entries, with red at 0, 0.25, 0.5 and 0.75 and blue at 1, 0.75, 0.5 and 0.25. Entry 63 still belongs to the first band and entry 64 opens the second.

For comparison, the row `0 0 1 0.5` with four fields goes through the same branch as before. It gives 256 entries and a red step of 1/256 under both the present and the new lines. The smooth path keeps the repeated addition instead of computing each entry directly, since a direct formula could differ in the last digits and I have no reason to disturb existing tables.

Band counts need not divide the segment evenly. I compute the band of entry i as i times the count, integer-divided by tableSize. For 512 entries and three bands, the second band starts at 171 and the third at 342, so the widths are 171, 171 and 170. The index can never reach the count, because i stays below tableSize. If there are more bands than entries, neighbouring entries merely skip bands and the result approaches the ramp. The product is taken as a long so that an absurdly large count cannot overflow.

The file side needs care because a row with five fields is accepted today. A stray trailing space after a four-field row yields an empty fifth field, and a word after the factor would also be tolerated; in both cases the segment is plain and 512 entries long. A doubled separator can produce an empty fourth field too. So I use TryParse on both the factor and the count and treat the row as banded only when both are numbers. Otherwise tableSize stays at 512 and the count stays at zero, which is exactly what those rows give now.

A five-field row where both values are valid numbers does change meaning, and that is the feature itself. With a count of zero it becomes a smooth segment that respects its factor. That value matters more for arrays: the width of a rectangular array is shared by all rows, so a table mixing banded and smooth segments needs a way to say smooth in the fifth column. Zero or less does that in both places. An array of width five has its last two columns ignored today, so whether anyone already passes one still has to be checked; I think it unlikely.

Both methods carry the same three loops, and adding a banded variant to each would mean six more. I put the calculation for one component into a private CreateSegment that takes start, end, size and band count, and have both methods call it for red, green and blue. This is not tidying for its own sake: the file and array forms must agree on where a band begins, and a single place for that rule is the simplest guarantee.

Failure behaviour for odd sizes stays as it is. A factor that truncates the segment to zero entries makes the write to the first element throw today, and CreateSegment still writes the start value first, before it looks at the count, so banded and smooth rows fail alike. Unparsable colour values still go through double.Parse and still throw. The explanation of why a ramp stops short of its end moves with the arithmetic, and the descriptions of the row format have to mention the fifth column.

Tests should pin the four-band example with its boundary at entries 63 and 64, the uneven three-band split, and one band giving a constant colour. They should also build the same banded points from a file and from an array and expect equal lists. On the compatibility side, three- and four-column rows should match the present ramps exactly, and a four-field row with a trailing space should still give a smooth segment of 512 entries.

@@ -1,8 +1,9 @@
 /*
  * Builds ColorTable instances from RGB control points, which are read from a text file or passed
  * in as a 2D array, and caches them in a static dictionary. Each pair of consecutive control rows
- * becomes a segment of linearly interpolated values. A segment has 512 entries, or 512 times an
- * optional fourth-column factor. Segments are appended in order to the red, green and blue lists
+ * becomes a segment of linearly interpolated values, or of equal bands of constant color if the
+ * optional fifth column gives a band count. A segment has 512 entries, or 512 times an optional
+ * fourth-column factor. Segments are appended in order to the red, green and blue lists
  * that back the table. Later requests with the same name and id return the cached instance.
  * ColorTableInfo carries a table name, id and min/max range.
  */
@@ -28,7 +29,11 @@
         private static Dictionary<string, ColorTable> colorTables = new Dictionary<string, ColorTable>();
 
         /// <summary>
-        /// Gets the colortable in text file of specified name
+        /// Gets the colortable in text file of specified name.
+        /// A row holds red, green and blue, optionally followed by a size factor, optionally
+        /// followed by the number of color bands. For example, "0 0 1 0.5 4" starts a segment of
+        /// half the usual size that is divided into four bands. A band count of 0 gives a smooth
+        /// segment.
         /// </summary>
         public static ColorTable GetColorTable(string colorTableName,string id)
         {
@@ -65,46 +70,38 @@
                     const int TABLESIZE = 512;
                     tableSize = TABLESIZE;
                     // Fields are taken by position: red, green, blue, then an optional size
-                    // factor.
+                    // factor, then an optional band count.
                     var currentValues = fileContents[j].Split(new[] { ' ', '\t' });
                     var nextValues = fileContents[j + 1].Split(new[] { ' ', '\t' });
 
+                    int bands = 0;
                     if (currentValues.Length == 4)
                     {
                         // A factor of 0.5 gives a segment of (int)(512 * 0.5) = 256 entries. The
                         // factor comes from the segment's starting row.
                         tableSize = (int)(tableSize * double.Parse(currentValues[3],cultureInformation));
                     }
+                    else if (currentValues.Length == 5)
+                    {
+                        // Stray separators or trailing text can also lead to five fields. Unless
+                        // both extra fields are numbers, the segment is smooth and has the
+                        // default size.
+                        double factor;
+                        if (double.TryParse(currentValues[3], NumberStyles.Float | NumberStyles.AllowThousands, cultureInformation, out factor)
+                            && int.TryParse(currentValues[4], NumberStyles.Integer, cultureInformation, out bands))
+                        {
+                            tableSize = (int)(tableSize * factor);
+                        }
+                    }
                     //Red component
-                    var redStart = double.Parse(currentValues[0],cultureInformation);
-                    // The step divides by tableSize, not tableSize - 1, so a segment never reaches
-                    // its end value. For red going from 0 to 1 over 512 entries, the last entry is
-                    // 511/512 ≈ 0.998. The next segment then starts exactly at 1.
-                    var redStep = (double.Parse(nextValues[0],cultureInformation) - redStart) / tableSize;
-                    var redValues = new double[tableSize];
-                    redValues[0] = redStart;
-                    for (int i = 1; i < redValues.Length; i++)
-                    {
-                        redValues[i] = redValues[i - 1] + redStep;
-                    }
+                    var redValues = CreateSegment(double.Parse(currentValues[0],cultureInformation),
+                        double.Parse(nextValues[0],cultureInformation), tableSize, bands);
                     //Green component
-                    var greenStart = double.Parse(currentValues[1],cultureInformation);
-                    var greenStep = (double.Parse(nextValues[1],cultureInformation) - greenStart) / tableSize;
-                    var greenValues = new double[tableSize];
-                    greenValues[0] = greenStart;
-                    for (int i = 1; i < greenValues.Length; i++)
-                    {
-                        greenValues[i] = greenValues[i - 1] + greenStep;
-                    }
+                    var greenValues = CreateSegment(double.Parse(currentValues[1],cultureInformation),
+                        double.Parse(nextValues[1],cultureInformation), tableSize, bands);
                     //Blue component
-                    var blueStart = double.Parse(currentValues[2],cultureInformation);
-                    var blueStep = (double.Parse(nextValues[2],cultureInformation) - blueStart) / tableSize;
-                    var blueValues = new double[tableSize];
-                    blueValues[0] = blueStart;
-                    for (int i = 1; i < blueValues.Length; i++)
-                    {
-                        blueValues[i] = blueValues[i - 1] + blueStep;
-                    }
+                    var blueValues = CreateSegment(double.Parse(currentValues[2],cultureInformation),
+                        double.Parse(nextValues[2],cultureInformation), tableSize, bands);
 
                     // Appending the segments in file order makes table position proportional to
                     // the scalar fraction used by ColorTable.GetTablePosition.
@@ -127,7 +124,8 @@
 
         /// <summary>
         /// Works like GetColorTable but takes the control points from intervals. Each row is one
-        /// point, and all rows are used, including row 0.
+        /// point, and all rows are used, including row 0. The columns have the same meaning as the
+        /// fields in a file: red, green, blue, optional size factor, optional band count.
         /// </summary>
         public static ColorTable CreateColorTable(string colorTableName, double[,] intervals, string id)
         {
@@ -143,39 +141,24 @@
             for (int j = 0; j < intervals.GetLength(0) - 1; j++)
             {
                 int tableSize = 512;
-                // The fourth column is chosen by the array's width, so either every row has a size
-                // factor or none does.
-                if(intervals.GetLength(1) == 4)
+                int bands = 0;
+                // The optional columns are chosen by the array's width, so either every row has a
+                // size factor (and a band count) or none does. Rows that should stay smooth in an
+                // array with five columns use a band count of 0.
+                if(intervals.GetLength(1) == 4 || intervals.GetLength(1) == 5)
                 {
                     tableSize = (int)(tableSize * intervals[j, 3]);
                 }
+                if(intervals.GetLength(1) == 5)
+                {
+                    bands = (int)intervals[j, 4];
+                }
                 //Red component
-                var redStart = intervals[j, 0];
-                var redStep = (intervals[j+1, 0] - redStart) / tableSize;
-                var redValues = new double[tableSize];
-                redValues[0] = redStart;
-                for (int i = 1; i < redValues.Length; i++)
-                {
-                    redValues[i] = redValues[i - 1] + redStep;
-                }
+                var redValues = CreateSegment(intervals[j, 0], intervals[j + 1, 0], tableSize, bands);
                 //Green component
-                var greenStart = intervals[j, 1];
-                var greenStep = (intervals[j + 1, 1] - greenStart) / tableSize;
-                var greenValues = new double[tableSize];
-                greenValues[0] = greenStart;
-                for (int i = 1; i < greenValues.Length; i++)
-                {
-                    greenValues[i] = greenValues[i - 1] + greenStep;
-                }
+                var greenValues = CreateSegment(intervals[j, 1], intervals[j + 1, 1], tableSize, bands);
                 //Blue component
-                var blueStart = intervals[j, 2];
-                var blueStep = (intervals[j + 1, 2] - blueStart) / tableSize;
-                var blueValues = new double[tableSize];
-                blueValues[0] = blueStart;
-                for (int i = 1; i < blueValues.Length; i++)
-                {
-                    blueValues[i] = blueValues[i - 1] + blueStep;
-                }
+                var blueValues = CreateSegment(intervals[j, 2], intervals[j + 1, 2], tableSize, bands);
 
                 redTable.AddRange(redValues);
                 greenTable.AddRange(greenValues);
@@ -184,6 +167,41 @@
             var colorTable = new ColorTable(colorTableName, redTable, greenTable, blueTable);
             colorTables.Add(colorTableName + id, colorTable);
             return colorTable;
+        }
+
+        /// <summary>
+        /// Creates the values of one color component between two control points. With a positive
+        /// band count the segment is divided into that many bands of constant value, otherwise the
+        /// values are interpolated linearly.
+        /// </summary>
+        private static double[] CreateSegment(double start, double end, int tableSize, int bands)
+        {
+            var values = new double[tableSize];
+            values[0] = start;
+            if (bands > 0)
+            {
+                // Each band shows the value at its beginning, so a single band keeps the color of
+                // the starting row. The end value is left to the next segment; to show the last
+                // color of a table as a band of its own, the table needs one more row.
+                for (int i = 1; i < values.Length; i++)
+                {
+                    // If the size is not a multiple of the band count, the band widths differ by
+                    // at most one entry.
+                    int band = (int)((long)i * bands / tableSize);
+                    values[i] = start + (end - start) * band / bands;
+                }
+                return values;
+            }
+
+            // The step divides by tableSize, not tableSize - 1, so a segment never reaches its end
+            // value. For a component going from 0 to 1 over 512 entries, the last entry is
+            // 511/512 ≈ 0.998. The next segment then starts exactly at 1.
+            var step = (end - start) / tableSize;
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = values[i - 1] + step;
+            }
+            return values;
         }
 
         /// <summary>
